Free-entry tournaments are hard to spot in the club lobby. The only hint is the freeroll wording in the blinds text, and multi-table tournaments with an ante show three chip values there instead. Let a lobby row carry an optional marker that appears for every non-cash game with no buy-in and disappears otherwise. Rows without such a marker, and all existing texts, must stay as they are.

The row says that a game is free in one place only: MakeBlindText returns the translated freeroll label when the buy-in is 0 or less. That method runs only in the last branch of the blinds text. A table that satisfies IsMttTable and has an ante above zero goes to FormatThreeChipValues instead, which is handed the buy-in as a plain number. So a free tournament with an ante never gets the label, and even where the label does appear it is just one piece of text among several in the row.

Take an MTT entry with buy_in 0, ante 50 and SmallBlind 10. Today it is formatted as the three values 0, 50 and 10, and nothing in that branch treats the zero specially. With the marker assigned, the text is the same and the marker object becomes active. The same entry with buy_in 100 leaves the marker inactive. A non-cash entry with buy_in 0 and ante 0 still reads as the freeroll label, now with the marker beside it.

I could send free tournaments with an ante through MakeBlindText, but its freeroll result is the label alone, so the ante and SmallBlind values would vanish from the row. Building a mixed text by hand would mean guessing how FormatThreeChipValues joins its parts. A separate object avoids both problems and leaves the visual design to the prefab. It is a serialized GameObject next to the other fields, and when it is unassigned the method returns at once, so existing prefabs behave as they do now. The update sits after the blinds block, not inside it, because the marker should not depend on whether the blinds text is valid.

Cash tables need an explicit exclusion: a cash entry with a buy-in of 0 is not a freeroll, and its blinds text never goes through MakeBlindText. The marker also has to be switched off as well as on. LobbyClubDataScroll fetches this component from a root object and calls SetDisp with the model's data, so the same row is probably refilled with different games while scrolling, and a marker that was only ever activated would stick to the next paid game. Passing the boolean straight to SetActive covers both directions. I also want the label and the marker to agree on what counts as free, so the "0 or less" comparison moves into one small helper that both use, and a negative buy-in is treated the same way by each.

A test should fill one row with a free MTT that has an ante and then with a paid one, expecting the marker to be active and then inactive. It should also cover a cash entry with buy_in 0, which stays unmarked, and a row with no marker assigned, which fills without an exception. SetDisp keeps its signature, so the scroll code needs no change; the marker only shows up once someone assigns an object in the prefab.

@@ -22,6 +22,8 @@
         [SerializeField] private Text _gameBuyInTitleText;
         [SerializeField] private Text _gameBuyInText;
         [SerializeField] private Text _gameFeeText;
+        // Optional marker for games without a buy-in; rows that leave it unassigned show none.
+        [SerializeField] private GameObject _freerollBadge;
 
         private int _clubNo;
         private ClubPackets.P_Data_Game _group_data = null;
@@ -75,6 +77,7 @@
                 }
                 else if (PokerGameExtensions.IsMttTable(param.data.SeatNumber) && param.data.ante > 0)
                 {
+                    // This text has no freeroll label; the badge below marks a free entry instead.
                     _gameBlindsText.text = NumberFormatting.FormatThreeChipValues(_clubNo, param.data.buy_in, param.data.ante, param.data.SmallBlind);
                 }
                 else
@@ -82,6 +85,8 @@
                     _gameBlindsText.text = MakeBlindText(param.data.buy_in, param.data.SmallBlind);
                 }
             }
+
+            UpdateFreerollBadge(param.data);
 
             if (PokerGameExtensions.IsCashTable(param.data.SeatNumber))
             {
@@ -118,7 +123,7 @@
         /// </summary>
         private string MakeBlindText(long buyIn, long ladderBuyIn)
         {
-            if (buyIn <= 0)
+            if (IsFreeBuyIn(buyIn))
             {
                 return string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_freeroll"));
             }
@@ -126,6 +131,26 @@
             {
                 return string.Format("{0} + {1}", NumberFormatting.FormatClubChip(_clubNo, buyIn, ScalingMode.Auto), NumberFormatting.FormatClubChip(_clubNo, ladderBuyIn, ScalingMode.Auto));
             }
+        }
+
+        /// <summary>
+        /// Shows the optional badge for a non-cash game without a buy-in and hides it for any
+        /// other game, so a refilled row does not keep the badge of the game it showed before.
+        /// </summary>
+        private void UpdateFreerollBadge(ClubPackets.P_Data_Game data)
+        {
+            if (!_freerollBadge) return;
+
+            bool isCash = PokerGameExtensions.IsCashTable(data.SeatNumber);
+            _freerollBadge.SetActive(!isCash && IsFreeBuyIn(data.buy_in));
+        }
+
+        /// <summary>
+        /// Shared by the freeroll label and the badge, so both agree on what counts as free.
+        /// </summary>
+        private static bool IsFreeBuyIn(long buyIn)
+        {
+            return buyIn <= 0;
         }
 
         /// <summary>
